A cloud connect attempt can wait forever or end more than once. If the server accepts the socket but never answers the login, every waiting caller hangs and later callers join the same dead wait. After a failed attempt, leftover events from its connection can still end a newer attempt or drop a good login.

Each attempt should end exactly once, affected only by its own connection, and fail after 30 seconds without a login or as soon as no login channel can be had. Waiting callers then get null, and the failed connection is closed, also after a socket error.

I start with what an attempt is today. Connect creates the onConnect list, puts the callback in it, builds a Connection, listens to it and calls ConnectToCloud. Nothing records which connection the attempt belongs to. The only trace of a running attempt is that onConnect is non-null, and the comment on that field says later callers join the attempt instead of opening another socket.

The first consequence is a wait without an end. After the socket opens, con_onConnection asks for a channel and loginToCloud sends the login and waits on OnNextInput. If the server keeps the socket open and never replies, no branch runs: there is no reply to test, no disconnect, and no timer except the 1000 ms one that only a refused login starts. onConnect stays non-null, so each further caller joins a list that nobody will empty.

The second consequence concerns ending twice. When the login is refused a second time, loginToCloud calls ch.Connection.Disconnect(), sets con to null and calls callConnectCallbacks. Disconnect probably raises a status change as well, and con_onConnection answers a disconnect by calling callConnectCallbacks too. The comment inside callConnectCallbacks says a callback may call Connect from the loop and start a fresh attempt. So the two endings can hit two different attempts.

Take that with concrete values. One caller A waits, and its callback calls Connect again when it gets null. Both login replies are "ERR". Under the present lines, if Disconnect reports at once, con_onConnection empties the list, A gets null and starts attempt two with a new list. Control then returns to loginToCloud, whose own callConnectCallbacks takes that new list and gives null to A's second callback while the second socket is still opening. onConnect is null again, so the next caller can open a third connection beside it.

The third consequence is the listener. On a disconnect, RemoveListener is only called when con is non-null, and during a login con is still null. A failed connection therefore keeps reporting to this object. Worse, the disconnect branch never compares args.Connection with con: a late disconnect from an old connection clears con even when con is a newer, healthy login. The socket error branch leaves the listener in place too, and does not close the connection.

All three have one root: state that belongs to a single attempt is held on the server object, or not held at all. loginAttempts is the clearest case, a counter for the whole object that has to be reset for each socket. So I want a small private ConnectAttempt that holds its Connection and its count of login retries, and a field that points to the one running now. An attempt is alive exactly as long as that field refers to it.

The code itself suggests a smaller repair: drop the extra callConnectCallbacks after Disconnect and trust the status event. That depends on Disconnect always raising the event, which I would have to check, and it does nothing for the silent server or for late events. A flag saying that an attempt is finished would have to be reset on the next Connect, and a late event from the old connection would then look valid again. Comparing object identity has no such gap.

With that in place, every failure goes through failAttempt. It returns immediately if the attempt is no longer the running one. Otherwise it clears the field first, then removes the listener, disconnects if asked, and runs the callbacks. The order matters: once the field is cleared, a status event raised from inside Disconnect finds no matching attempt and is ignored. In the "ERR" example, A gets null once, its second Connect creates attempt two, and nothing left over from attempt one touches it.

The time limit is a Node.SetTimeout started in Connect, the same call the login retry already uses. I set it to 30000 ms and let it cover the whole attempt, from opening the socket to the login reply, because a caller does not care which step is stuck. That leaves ample room for the one retry after 1000 ms. I do not rely on cancelling the timer: when it fires after a login or an earlier failure, failAttempt sees another attempt, or none, and returns. For a silent server, callers who wait forever today get null after 30 seconds, and the next Connect starts clean.

con_onConnection then has three cases. If the event comes from con, only a disconnect matters: the listener goes and con becomes null, with the same log text as now. If it comes from neither con nor the running attempt, it is logged and ignored. Otherwise it drives the attempt as before: a good socket leads to a channel and a login, an error number or a disconnect leads to failure. The disconnect case passes false, since that connection is already down; the others ask for the close.

One detail in the channel callback needs care. The GetChannel code resolves a request with an empty ConnectionNewChannelArgs when connecting fails, so an args object without a channel is an expected way to signal failure. Today che.Channel goes straight to loginToCloud, which would call OnNextInput on null. A missing channel should therefore fail the attempt at once instead of throwing and leaving the callers to the timer.

The login replies need the same check. A reply, or the retry after 1000 ms, may come after the attempt has ended, for example when the socket drops during that second. Today the timer logs in again on the dead channel regardless. Now both look at the running attempt first. On "OK" I set con and clear the attempt before SetStatus, so that a status event raised from there is treated as one from the logged-in connection. The channel is still closed and the callbacks still run afterwards, in today's order.

For callers the shape stays the same. onConnect keeps its name and type, and the callback still receives a connection or null. ConnectionManager passes these server objects on from a shared list, so one stuck attempt probably blocks every user of that server, which makes the limit worth having. I assume that the Connection in the event arguments is the same object that Connect created, and that timers run on the same loop as the socket events; both seem likely from how the code already casts and stores them, but should be checked.

A test with a fake server should pin down four things. A socket that never answers the login gives each waiting callback null once, after the limit, and a later Connect opens a new connection. Two refusals with a callback that reconnects give exactly one null, and the second attempt can still log in. A late disconnect from a failed connection leaves a newer con untouched. Finally, one refusal followed by "OK" still logs in on the same channel, and the timer firing afterwards changes nothing.

@@ -2,7 +2,8 @@
  * Holds one cloud server's addresses and a single logged-in Connection to it, plus a list that
  * finds or creates servers by host name or WebSocket URL. Connect queues callbacks while one
  * connection attempt runs. con_onConnection reacts to socket status changes, and on a good socket
- * loginToCloud logs in over a fresh channel. Only a successful login sets con, after which
+ * loginToCloud logs in over a fresh channel. Each attempt is a ConnectAttempt that ends once: by
+ * login, by failure or by its time limit. Only a successful login sets con, after which
  * callConnectCallbacks hands con, or null on failure, to each waiting callback. GetChannel reuses
  * con or connects first.
  */
@@ -69,6 +70,28 @@
     /// </summary>
     public List<GetCloudServerCallback> onConnect;
 
+    /// <summary>
+    /// Time in ms that one attempt may take, from opening the socket to the login reply.
+    /// </summary>
+    const int ConnectTimeLimit = 30000;
+
+    /// <summary>
+    /// The state of one connect attempt. It is alive only while the attempt field refers to it, so
+    /// late events and timers of an ended attempt can be told apart from those of a newer one.
+    /// </summary>
+    class ConnectAttempt {
+      public readonly Connection Connection;
+      public int LoginRetries;
+
+      public ConnectAttempt(Connection connection) {
+        Connection = connection;
+      }
+    }
+    /// <summary>
+    /// The running attempt, or null when none is running.
+    /// </summary>
+    ConnectAttempt attempt;
+
     public void Connect(GetCloudServerCallback cb) {
       if (con != null) {
         cb(con);
@@ -81,6 +104,12 @@
       onConnect = new System.Collections.Generic.List<GetCloudServerCallback>();
       onConnect.Add(cb);
       var c = new Connection(App.DeviceName, true);
+      ConnectAttempt started = new ConnectAttempt(c);
+      attempt = started;
+      // The timer is never cancelled. failAttempt ignores it when the attempt has already ended.
+      Node.SetTimeout(ConnectTimeLimit, delegate () {
+        failAttempt(started, "no login within " + ConnectTimeLimit + " ms", true);
+      });
       c.RemoteDevice.Destination = new Destination("", "CLOUD");
       c.Listen(this, "connection", con_onConnection, null);
       c.ConnectToCloud(WebSocketUrl, 0);
@@ -103,8 +132,8 @@
         con.GetChannel(req);
         return;
       }
-      // If connecting fails, the request resolves with empty ConnectionNewChannelArgs so that its
-      // callback still runs.
+      // If connecting fails or takes too long, the request resolves with empty
+      // ConnectionNewChannelArgs so that its callback still runs.
       Connect(delegate (ApiConnection connection) {
         Connection c = (Connection)connection;
         if (c == null) {
@@ -121,59 +150,71 @@
       ConnectionConnectArgs args = (ConnectionConnectArgs)a;
       Node.Log("Connection status changed to " + args.Connection.Status);
 
-      if (args.Connection.Status == ConnectionStatus.SocketConnected) {
-        if (args.ErrNo == 0) {
-          Connection connection = (Connection)args.Connection;
-          connection.SetStatus(ConnectionStatus.Authenticating, 0);
-
-          connection.GetChannelTo(new Destination(), delegate (ConnectionNewChannelArgs che) {
-            // loginAttempts is reset for each new socket, which gives every connection one retry.
-            loginAttempts = 0;
-            loginToCloud(che.Channel);
-
-          });
-        } else {
-          // A socket error still runs the waiting callbacks, passing whatever con holds.
-          callConnectCallbacks();
-        }
-
-      } else if (args.Connection.IsDisconnected) {
-        // On disconnect the listener is removed and the waiting callbacks get null.
-        if (con!=null) {
+      Connection connection = (Connection)args.Connection;
+      if (connection == con) {
+        // Once logged in, only the loss of the connection matters here.
+        if (args.Connection.IsDisconnected) {
           Node.Log("RemoveListeners");
           con.RemoveListener(this);
           con = null;
         }
-        callConnectCallbacks();
-      }
-
-    }
-    int loginAttempts;
+        return;
+      }
+
+      ConnectAttempt current = attempt;
+      if (current == null || current.Connection != connection) {
+        // A late event of an ended attempt must not touch con or a newer attempt.
+        Node.Log("Ignoring status of an ended connect attempt");
+        return;
+      }
+
+      if (args.Connection.Status == ConnectionStatus.SocketConnected) {
+        if (args.ErrNo == 0) {
+          connection.SetStatus(ConnectionStatus.Authenticating, 0);
+
+          connection.GetChannelTo(new Destination(), delegate (ConnectionNewChannelArgs che) {
+            if (attempt != current) return;
+            if (che.Channel == null) {
+              failAttempt(current, "no login channel", true);
+              return;
+            }
+            loginToCloud(current, che.Channel);
+          });
+        } else {
+          failAttempt(current, "socket error " + args.ErrNo, true);
+        }
+
+      } else if (args.Connection.IsDisconnected) {
+        failAttempt(current, "disconnected", false);
+      }
+
+    }
     /// <summary>
     /// Waits for one reply to the login command. A reply starting with "OK" marks the connection
     /// Connected, closes the login channel and runs the callbacks. The first other reply retries on
-    /// the same channel after 1000 ms, and a second one disconnects. Credentials come from the
+    /// the same channel after 1000 ms, and a second one fails the attempt. Replies and retries are
+    /// dropped once the attempt has ended. Credentials come from the
     /// "cloudserver" section of App.Config, with defaults.
     /// </summary>
-    void loginToCloud(ApiChannel ch) {
+    void loginToCloud(ConnectAttempt current, ApiChannel ch) {
       ch.OnNextInput(delegate (ConnectionInputArgs b) {
+        if (attempt != current) return;
         if (b.Text.StartsWith("OK")) {
-          con = (Connection)ch.Connection;
-          con.SetStatus(ConnectionStatus.Connected, 0);
+          // The attempt ends before SetStatus, so events from here on belong to con.
+          con = current.Connection;
+          attempt = null;
+          current.Connection.SetStatus(ConnectionStatus.Connected, 0);
           b.Channel.Close();
           callConnectCallbacks();
-
-
         } else {
-          if (loginAttempts == 0) {
-            loginAttempts++;
+          if (current.LoginRetries == 0) {
+            current.LoginRetries++;
             Node.SetTimeout(1000, delegate () {
-              loginToCloud(ch);
+              if (attempt != current) return;
+              loginToCloud(current, ch);
             });
           } else {
-            ch.Connection.Disconnect();
-            con = null;
-            callConnectCallbacks();
+            failAttempt(current, "login refused", true);
           }
         }
       });
@@ -182,6 +223,19 @@
       login["password"] = App.Config.GetValue("cloudserver", "password", "password");
       login["machineName"] = "cloud";
       ch.Execute("login", login);
+    }
+    /// <summary>
+    /// Ends a running attempt without a login, so the waiting callbacks get null. Does nothing when
+    /// the attempt has already ended. Pass disconnect=false when the connection is already down.
+    /// </summary>
+    void failAttempt(ConnectAttempt current, string reason, bool disconnect) {
+      if (attempt != current) return;
+      Node.Log("Connecting to " + WebSocketUrl + " failed: " + reason);
+      // Cleared first, so a status event raised by Disconnect cannot end the attempt again.
+      attempt = null;
+      current.Connection.RemoveListener(this);
+      if (disconnect) current.Connection.Disconnect();
+      callConnectCallbacks();
     }
     void callConnectCallbacks() {
       // The list is taken and cleared before the loop, so a callback that calls Connect starts a
